The engine abuse history screen handles only one start test message correctly. If a second one arrives, its abuse records are appended below the old ones. The engine hours on display stop following live values, or keep the old reading when the new message carries no engine hours id. The view model also keeps handling datapoints after cleanup. Every start message should replace what the previous one put on the screen, with live values reaching what is shown and cleanup detaching fully. A start message that fails while being read should leave the screen unchanged. The first start should look as it does today.

HandleStartTestMessage does its work while it reads the fields. Inside the category loop it adds datapoints to DatapointsSubscribed and records to AbuseRecordLists, and CreateAbuseRecord adds the models to datapointModels as a side effect. All three are only ever extended. The constructor comment says so openly: the collections are filled and not cleared first. That is fine for exactly one start message, and nothing in the handler treats a second one differently.

The visible symptom is duplicated records, but the worse one is in the live updates. Module_DatapointReceived looks up the model with FirstOrDefault on Id. After a second start, datapointModels holds the models of the first start followed by those of the second, so the lookup finds the older model whenever both messages name the same datapoint. The newer models, which the latest message asked for, never receive a value.

Take a start message whose fields from index 4 on are "2", "11", "12", "50": two categories, 11 and 12, then engine hours datapoint 50. The first time, AbuseRecordLists gets two records and EngineHours gets a model for Id 50. If the same message comes again, the present lines give four records, and EngineHours is replaced by a second model for Id 50. An incoming value for Id 50 then updates the first model, which is no longer bound, and the engine hours on the screen stand still. With the new lines there are two records after either message, and datapointModels contains only the latest models, so the value reaches the model behind EngineHours.

The event subscription has the same flaw. Each start attaches Module_DatapointReceived once more. Cleanup detaches it, but one use of the -= operator removes only one registration, so after two starts one remains and the module keeps a reference to the view model. Detaching immediately before attaching keeps the count at one, and it does nothing harmful on the first start, when nothing is attached yet.

The simplest repair would be to clear the collections at the top of HandleStartTestMessage. I do not want that, because reading can fail in the middle. An id that matches no category throws in the loop, as the comment there already says. With an early clear, a bad second message would wipe a good screen and leave half of the new content. So I split the work: first read the whole message into a separate object, then show it.

That object is a small private nested class, StartTestContent, which holds the abuse records, the models for live updates, the datapoints to subscribe and the engine hours model. ReadStartTestContent fills it, ShowStartTestContent puts it on the screen, and SubscribeStartTestContent deals with the module. The vehicle history lines become RecordTestResult and keep what they do, so each start message still adds one result with the description only. Whether a repeated start deserves its own history entry is a separate question, and I leave it as it is.

Suppose the second message carries "2", "11", "99", and 99 matches no category. Today the record for category 11 is appended before the exception, so the screen ends with three records. With the new order the exception leaves ReadStartTestContent before Datapoint, AbuseRecordLists, EngineHours or datapointModels is touched, and the two earlier records stay and keep updating. The exception itself still reaches the caller as before. On a first start the same failure leaves an empty list instead of a partly filled one, which I consider the better result.

One failure remains outside this protection. If field 2 does not resolve to a datapoint, Datapoint is null and the use of Datapoint.LongDescription throws at the very end, after the content is shown and subscribed. That is also the order today. I keep it, because the new content has been read completely by then, and I only adjust the comment.

AbuseRecordLists has to keep its instance. The view binds to the collection, and replacing it without a change notice would leave the binding on the old one. So ShowStartTestContent clears the collection and adds the new records in message order. EngineHours is the opposite case: it is a single model, it is already replaced today, and it needs the explicit RaisePropertyChanged call.

When the second message has no engine hours id, the present code leaves EngineHours alone, so the reading from the first message stays on the screen as if it belonged to the new content. StartTestContent therefore begins with an empty DatapointModel, the same kind of model that the constructor creates. The small cost is that a first start without engine hours now also replaces one empty model with another and raises a change notice, which has no visible effect on the screen.

I make datapointModels a replaceable field instead of clearing and refilling the list. I have not checked on which thread the module raises DatapointReceived. If it is not the thread that handles messages, refilling in place could disturb a lookup that is enumerating the list. Swapping the reference means that a lookup works on either the old list or the new one, and the list itself is not modified after it is published. CreateAbuseRecord no longer needs to add to the field, so it becomes a plain mapping from a category and its models to a record.

DatapointsSubscribed needs more care, since it comes from the base class, which probably uses it to unsubscribe during cleanup. Emptying it on a second start could leave the earlier subscriptions without an owner. I keep the entries and add only datapoints whose Id is not there from before. The filter is evaluated into a list before AddRange runs, so the first start adds the same datapoints as today. A datapoint that only the earlier message named stays subscribed, and its values find no model and are ignored. That costs some traffic until cleanup but shows nothing wrong.

The rule that a model whose description ends with "Threshold" shows its raw value still has to agree in two places. The first place moves into ReadStartTestContent, so the comment in Module_DatapointReceived must name that method. I leave the lookup itself alone, including the fact that only the first model with a matching Id is updated. Two categories that share a datapoint within one message are a different case from a repeated start.

Tests should send the same start message twice and expect two records, one call of the handler per received datapoint, and a value for Id 50 arriving in the current EngineHours. A second message without the hours id should give an empty EngineHours model. A second message with an unknown category should throw and leave the records, EngineHours and Datapoint as they were. After two starts and one Cleanup, a raised DatapointReceived should change nothing. A single start should still give records in the order of the category ids.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Holds every model that Module_DatapointReceived may update, both the category models and
         /// the engine hours model. Incoming datapoints are matched to them by Id.
-        /// </summary>
-        private readonly System.Collections.Generic.List<DatapointModel> datapointModels = new System.Collections.Generic.List<DatapointModel>();
+        /// The list belongs to the latest start message. It is replaced as a whole and not changed
+        /// in place, so a lookup never sees models of two start messages mixed together.
+        /// </summary>
+        private System.Collections.Generic.List<DatapointModel> datapointModels = new System.Collections.Generic.List<DatapointModel>();
         #endregion
 
         #region Constructors
@@ -29,7 +31,7 @@
         public EngineAbuseHistoryViewModel()
         {
             // These start empty so that bindings have something to attach to before the start
-            // message arrives. HandleStartTestMessage fills them and does not clear them first.
+            // message arrives. ShowStartTestContent replaces what they hold on every start message.
             AbuseRecordLists = new ObservableCollection<EngineAbuseRecordModel>();
             EngineHours = new DatapointModel();
         }
@@ -78,8 +80,27 @@
         {
             // Field 2 holds the id of the start module datapoint. Fields 0 and 1 are not read here
             // apart from the command code in field 0.
-            Datapoint = Module.CreateDatapoint(uint.Parse(fields[2]));     // Start module packet
-            Datapoint?.UpdateDescriptions();
+            var startDatapoint = Module.CreateDatapoint(uint.Parse(fields[2]));     // Start module packet
+            startDatapoint?.UpdateDescriptions();
+
+            // The whole message is read before anything on the screen changes, so a message that
+            // fails while being read leaves the content of the previous one in place.
+            StartTestContent content = ReadStartTestContent(fields);
+
+            Datapoint = startDatapoint;
+            ShowStartTestContent(content);
+            SubscribeStartTestContent(content);
+            RecordTestResult();
+        }
+
+        /// <summary>
+        ///     Reads the categories and the engine hours of a start test message. Changes nothing on the screen
+        /// </summary>
+        /// <param name="fields">The fields for the message</param>
+        /// <returns>The content the message asks for</returns>
+        private StartTestContent ReadStartTestContent(string[] fields)
+        {
+            StartTestContent content = new StartTestContent();
 
             // Field layout from here on: field 4 is the category count N, the next N fields are
             // category ids, and an optional engine hours datapoint id may follow.
@@ -89,50 +110,97 @@
             for (int c = 0; c < numCategories; c++)
             {
                 // A category id that no category matches throws on the next line, because the null
-                // return is not checked.
+                // return is not checked. The screen then keeps what it showed before the message.
                 IXvdsCategory category = Module.GetCategoryById(int.Parse(fields[index++])); // Index of category
                 var historyDatapoints = category.GetDatapoints(DatapointAttributes.Description | DatapointAttributes.Value).ToList();
                 // Update model descriptions if needed
                 historyDatapoints.ForEach(dp => dp.UpdateDescriptions());
                 var modelList = historyDatapoints.Select(dp => new DatapointModel(dp)).ToList();
-                DatapointsSubscribed.AddRange(historyDatapoints);
+                content.Datapoints.AddRange(historyDatapoints);
+                // Every model in the category gets live updates, including the ones with no
+                // severity slot.
+                content.Models.AddRange(modelList);
                 // Records are added in the order the category ids appear in the message, so the
                 // display order follows the message.
-                AbuseRecordLists.Add(CreateAbuseRecord(category, modelList));
-            }
-
-            // The engine hours id is optional. Without it, EngineHours stays the empty model
-            // created in the constructor.
+                content.AbuseRecords.Add(CreateAbuseRecord(category, modelList));
+            }
+
+            // The engine hours id is optional. Without it, the content keeps its empty model, so
+            // hours from an earlier start message do not stay on the screen.
             if (index < fields.Length)
             {
                 uint engineHoursId = uint.Parse(fields[index++]);
                 IXvdsDatapoint engineHours = Module.CreateDatapoint(engineHoursId);
                 engineHours.UpdateAttributes(DatapointAttributes.Description | DatapointAttributes.Value);
                 engineHours.UpdateDescriptions();
-                DatapointsSubscribed.Add(engineHours);
-                EngineHours = new DatapointModel(engineHours);
-                datapointModels.Add(EngineHours);
-                // EngineHours has a private setter with no notification, so replacing the instance
-                // needs this explicit change notice.
-                RaisePropertyChanged(nameof(EngineHours));
+                content.Datapoints.Add(engineHours);
+                content.EngineHours = new DatapointModel(engineHours);
+                content.Models.Add(content.EngineHours);
             }
 
             // Special case for models that don't have descriptions, use threshold instead
-            foreach (var model in datapointModels.Where(dp => dp.Description.EndsWith("Threshold")))
+            foreach (var model in content.Models.Where(dp => dp.Description.EndsWith("Threshold")))
             {
                 // Threshold models show the raw datapoint value as their text, skipping the usual
                 // formatting. Module_DatapointReceived applies the same rule to live updates.
                 model.ValueWithUnit = model.Datapoint.Value;
             }
 
+            return content;
+        }
+
+        /// <summary>
+        ///     Replaces everything the screen shows with the content of a start test message
+        /// </summary>
+        /// <param name="content">The content to show</param>
+        private void ShowStartTestContent(StartTestContent content)
+        {
+            datapointModels = content.Models;
+
+            // The collection instance is kept, because bindings are attached to it and its
+            // property gives no notification.
+            AbuseRecordLists.Clear();
+            foreach (EngineAbuseRecordModel abuseRecord in content.AbuseRecords)
+            {
+                AbuseRecordLists.Add(abuseRecord);
+            }
+
+            EngineHours = content.EngineHours;
+            // EngineHours has a private setter with no notification, so replacing the instance
+            // needs this explicit change notice.
+            RaisePropertyChanged(nameof(EngineHours));
+        }
+
+        /// <summary>
+        ///     Subscribes to live data for the content of a start test message
+        /// </summary>
+        /// <param name="content">The content that needs live data</param>
+        private void SubscribeStartTestContent(StartTestContent content)
+        {
+            // Datapoints of an earlier start message stay in the list and are not added again.
+            // Values for those no longer shown find no model and are ignored.
+            var newDatapoints = content.Datapoints
+                .Where(dp => !DatapointsSubscribed.Any(subscribed => subscribed.Id == dp.Id))
+                .ToList();
+            DatapointsSubscribed.AddRange(newDatapoints);
+
+            // Detaching first keeps a single registration after a repeated start message, which
+            // is all that Cleanup removes.
+            Module.DatapointReceived -= Module_DatapointReceived;
             // The handler is attached before subscribing, so values that arrive right after
             // subscribing are not missed.
             Module.DatapointReceived += Module_DatapointReceived;
             // Subscribe to data from module
             Module.SubscribeDatapoints(DatapointsSubscribed);
-
+        }
+
+        /// <summary>
+        ///     Adds the test result of this screen to the vehicle history
+        /// </summary>
+        private void RecordTestResult()
+        {
             // This throws if field 2 did not resolve to a datapoint, because Datapoint is used
-            // here without the null check from earlier. A result holding only the description is
+            // without a null check. Every start message adds a result holding only the description,
             // recorded as soon as the screen starts.
             VehicleHistoryTestResult testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(testResult);
@@ -188,10 +256,6 @@
                 abuseRecord.ThresholdComparator = '>';
             }
 
-            // These are added after the mapping, so every model in the category gets live updates,
-            // including the ones with no severity slot.
-            datapointModels.AddRange(models);
-
             return abuseRecord;
         }
 
@@ -206,7 +270,7 @@
             DatapointModel model = datapointModels.FirstOrDefault(dpm => dpm.Id == e.Datapoint.Id);
             if (model != null)
             {
-                // This rule must match the one in HandleStartTestMessage. A threshold keeps its
+                // This rule must match the one in ReadStartTestContent. A threshold keeps its
                 // raw text, while every other model takes the full datapoint.
                 if (model.Description.EndsWith("Threshold"))
                 {
@@ -219,5 +283,33 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        ///     What one start test message asks the screen to show, collected before the screen changes
+        /// </summary>
+        private sealed class StartTestContent
+        {
+            /// <summary>
+            ///     Abuse records in the order of the category ids in the message
+            /// </summary>
+            public System.Collections.Generic.List<EngineAbuseRecordModel> AbuseRecords { get; } = new System.Collections.Generic.List<EngineAbuseRecordModel>();
+
+            /// <summary>
+            ///     Every model that takes live updates
+            /// </summary>
+            public System.Collections.Generic.List<DatapointModel> Models { get; } = new System.Collections.Generic.List<DatapointModel>();
+
+            /// <summary>
+            ///     Datapoints that need a subscription
+            /// </summary>
+            public System.Collections.Generic.List<IXvdsDatapoint> Datapoints { get; } = new System.Collections.Generic.List<IXvdsDatapoint>();
+
+            /// <summary>
+            ///     Engine hours model, empty when the message has no engine hours id
+            /// </summary>
+            public DatapointModel EngineHours { get; set; } = new DatapointModel();
+        }
+        #endregion
     }
 }
